A player who steps out of a sanctuary becomes a valid target for this mod's zombies at the very next check. A zombie waiting at the edge can grab them on their first step, so leaving safe ground feels like a trap. Give players about three seconds after they were last seen in a sanctuary during which our zombies still will not take them, even if no zombie could have targeted them while they were inside. A veil should keep ending at once, and all other zombies must behave exactly as they do now.

The postfix on MushroomZombie.TargetIsValid decides from the present moment only. It returns early when the game has already refused the target, when the target is null or when the zombie is not ours, and otherwise withdraws the target if Sanctuary.Safe or Squad.Veiled says so. Nothing remembers that a character was safe a moment ago, so protection stops at the first check made after they cross the edge. Since our zombies are only kept from choosing the player, one of them can probably stand right beside the boundary and wait.

Take a player whose last check inside the sanctuary falls at Time.time 100 and who then steps out. At 101.5 the game calls them valid, neither Safe nor Veiled holds, and the present lines leave the result true. With a three second head start stored as an end time of 103, the check at 101.5 is refused. At 103.5 the end time has passed and the result stays true, as it does today. The comparison is strict, so a check at exactly 103 lets the target through.

The memory belongs to the player and not to a zombie. If each zombie kept its own record, a second one arriving late would know nothing of the sanctuary and attack at once, which defeats the purpose. One static dictionary from the character's instance ID to the end time covers all our zombies on that machine. It is local to each client, so if control of a zombie moves to another player mid head start, the new client may not know of it. I accept that for a span this short; syncing it over the network would be far more than the feature deserves.

Where the safe moment gets recorded matters more than it first seems. If I left the early return on the result in front, a player hidden behind a wall inside the sanctuary, whom the game refuses for its own reasons, would never be recorded and would get no head start on walking out. So the sanctuary question has to come before the result is looked at. The price is that Sanctuary.Safe is now asked about candidates the game has already turned down. It is probably a cheap position test, but it still has to be checked that it copes with any character the game may pass here, such as a dead one.

The promise in the existing comment survives this reordering. The result is only ever set to false, never to true, and only after the test that it was true. The two guards on a null target and on IsOurs still stand ahead of everything else, so a zombie that is not ours neither reads nor writes the record. The veil stays a plain present-tense condition: once it drops, a player without a running head start is fair game at the next check.

The head start runs from the last check made inside, not from the exact step over the edge, because this method is the only place that looks. If zombies check rarely, a player gets slightly less than three seconds outside. Watching every character each frame would be exact, but it would need a new component for a difference hardly anyone would feel. Each check inside pushes the end time forward, so a long stay never uses the head start up.

Characters come and go over a session, so the dictionary needs some upkeep. Clearing out expired entries whenever an ID not yet held is recorded keeps it small, and it costs nothing on the repeated checks of a player who is already in it. The keys to drop are copied into a list first, since removing from a dictionary while enumerating it is unsafe on older runtimes. Using the integer ID as key also avoids holding on to destroyed characters.

I keep the length as a constant beside the record, because a setting would have to be declared in ModConfig, which lies outside this job. A test should pin refusal inside, refusal shortly after leaving, acceptance once the time is up, a head start earned while the game itself was refusing the target, and no effect at all on a zombie that is not ours.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using Photon.Pun;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,15 +10,26 @@
 [HarmonyPatch]
 internal static class BloodZombiePatches
 {
-    /// <summary>Our zombies never take a target that stands in a sanctuary or is veiled.</summary>
+    /// <summary>How long our zombies still leave a character alone after it was last seen in a sanctuary.</summary>
+    private const float HeadStartSeconds = 3f;
+
+    /// <summary>When each character's head start ends, by instance ID. Shared by all our zombies.</summary>
+    private static readonly Dictionary<int, float> headStarts = new Dictionary<int, float>();
+
+    /// <summary>Our zombies never take a target that stands in a sanctuary, has only just left one, or is veiled.</summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(MushroomZombie), nameof(MushroomZombie.TargetIsValid))]
     private static void NotOnSafeGround(MushroomZombie __instance, Character target, ref bool __result)
     {
         // Only ever withdraws a target that was already valid, and only for this mod's zombies;
         // every other zombie is left as the game decides.
-        if (!__result || target == null || !BloodZombies.IsOurs(__instance)) return;
-        if (Sanctuary.Safe(target) || Squad.Veiled(target)) __result = false;
+        if (target == null || !BloodZombies.IsOurs(__instance)) return;
+        // Noted even when the game refuses the target anyway, so that someone who was out of
+        // sight inside the sanctuary gets the same head start on leaving it.
+        bool safe = Sanctuary.Safe(target);
+        if (safe) GrantHeadStart(target);
+        if (!__result) return;
+        if (safe || HasHeadStart(target) || Squad.Veiled(target)) __result = false;
     }
 
     /// <summary>Our zombies stay down for a configurable fraction of the usual knockdown time.</summary>
@@ -30,6 +42,26 @@
         // Clamp01 keeps a bad setting from lengthening the knockdown: 0.5 turns 4 seconds into 2,
         // anything above 1 acts as 1, and 0 or below means no knockdown.
         if (bm != null && BloodZombies.IsOurs(bm)) seconds *= Mathf.Clamp01(ModConfig.BmZombieKnockdown.Value);
+    }
+
+    /// <summary>Starts the character's head start, or starts it over if one is running.</summary>
+    private static void GrantHeadStart(Character target)
+    {
+        int id = target.GetInstanceID();
+        if (!headStarts.ContainsKey(id))
+        {
+            // A new entry is the moment to drop those that have run out, so characters
+            // that are long gone do not pile up.
+            var expired = headStarts.Where(e => Time.time >= e.Value).Select(e => e.Key).ToList();
+            foreach (int old in expired) headStarts.Remove(old);
+        }
+        headStarts[id] = Time.time + HeadStartSeconds;
+    }
+
+    /// <summary>Whether the character was in a sanctuary within the last few seconds.</summary>
+    private static bool HasHeadStart(Character target)
+    {
+        return headStarts.TryGetValue(target.GetInstanceID(), out float until) && Time.time < until;
     }
 }
 
